When a link fails to hook up after a load or undo restore, or fails to unhook while its owner is destroyed, the exception surfaces with no hint of which container or which link it was. Containers read from undo snapshots also skip hooking up without leaving any trace. Both should be diagnosable without changing behaviour.

Right now `Deserialized` walks `m_links` and calls `Register()` on each link. `DestroyLinks` walks a copy of `m_links` and calls `OwnerDestroyed()` on each. If one of those calls throws, the exception goes straight up through the serializer or the destroy path. The stack shows the link's own code, but it says nothing about which container type owned it, which position it held in the list, or how many links came after it and were left half-hooked or still hooked. The `IDeserializationCallback.OnDeserialization` entry point also skips `Deserialized` silently when `m_bSnapshot` is set. So when someone is chasing a link that never fires, nothing shows that the container came from an undo snapshot and is waiting for a restore.

I want to add diagnostics and leave behaviour alone. For that reason each call is wrapped in a try/catch that writes a `Trace.TraceError` line and then rethrows with a bare `throw;`. Callers get the same exception with the same stack. Swallowing the error and going on to the next link would look friendlier, but it would change what a failed load or destroy means, so I keep the rethrow. The snapshot skip gets a `Debug.WriteLine` rather than a trace error, because it is the normal path and not a fault. I use fully qualified `System.Diagnostics` names, so the file's usings stay as they are.

`DestroyLinks` becomes an indexed loop over the copied array. That keeps the reported index meaningful even while `OwnerDestroyed` removes entries from `m_links`. The count is taken from that array. In `Deserialized` I keep the `foreach` over `m_links` and add a running index. The order of `Register` calls and the call to the type's own `OnDeserialization` step afterwards stay the same.

Take a container with three links where the second `Register` throws. Today the exception leaves `Deserialized` with no context. With the new code, a trace line names link 1 of 3 and the container's type name, then the same exception leaves `Deserialized`. Now take a snapshot container holding two links. Today the callback does nothing. With the new code, it still does nothing to the links, but in a debug build it writes that the type's 2 links stay unhooked until the snapshot is restored. A test should check that the original exception type still reaches the caller in both loops.

@@ -123,6 +123,8 @@
 		{
 			if (!m_bSnapshot)
 				Deserialized(sender);
+			else
+				System.Diagnostics.Debug.WriteLine(string.Format("LinkContainer: {0} read from an undo snapshot; its {1} links stay unhooked until it is restored.", GetType().Name, m_links.Count));
 		}
 
 		/// <summary>
@@ -131,8 +133,20 @@
 		internal void Deserialized(object sender)
 		{
 			m_core.Container = this;
+			int nIndex = 0;
 			foreach (ILinkBase link in m_links)
-				link.Register();
+			{
+				try
+				{
+					link.Register();
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("LinkContainer: link {0} of {1} in {2} failed to register after a load or restore: {3}", nIndex, m_links.Count, GetType().Name, ex.Message);
+					throw;
+				}
+				nIndex++;
+			}
 			OnDeserialization(sender);
 		}
 
@@ -168,8 +182,19 @@
 		/// </summary>
 		internal void DestroyLinks()
 		{
-			foreach (ILinkBase link in m_links.ToArray())
-				link.OwnerDestroyed();
+			ILinkBase[] links = m_links.ToArray();
+			for (int i = 0; i < links.Length; i++)
+			{
+				try
+				{
+					links[i].OwnerDestroyed();
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("LinkContainer: link {0} of {1} in {2} failed to unhook while its owner was destroyed: {3}", i, links.Length, GetType().Name, ex.Message);
+					throw;
+				}
+			}
 		}
 
 		internal void SetOwner(LinkContainer owner)
